Stepping to the next greater or next smaller major division skips a step when the given value lies just short of it: from 0.9995 the next greater division comes out as 2 instead of 1. The nearest 1-2-5 step in the requested direction should be returned, while values already on a step still move on.

Both GetNextGreaterMajorDivision and GetNextSmallerMajorDivision shift h by a factor of 1.001 before handing it to AuxMath.Round125. The shift exists so that a value already on a 1-2-5 step does not round to itself, but it is applied to every input. A value less than about 0.1% short of a step is therefore pushed past that step before rounding, and the step is lost.

Take 0.9995 going up. The present code rounds 1.0004995 up, which gives 2, although 1 is the next greater step. Going down from 1.0005, it rounds about 0.9995 down and gives 0.5, although 1 is the next smaller one. With the new lines, h itself is rounded first, giving 1 in both cases, and that is far enough from h to be returned directly. An input of exactly 1 rounds to 1, the difference is zero, and the nudged rounding runs as it does today, giving 2 upwards and 0.5 downwards.

Shrinking the factor to something like 1.000000001 would be shorter, but it relies on Round125 telling such a tiny shift apart from the step itself, and that would still have to be checked. Keeping the 0.1% nudge for on-step values leaves their results alone. The comparison needs a relative tolerance because a step reached by repeated division can be off by floating-point error; something like 0.9999999999999999 must count as 1 and move on to 2. I take 1e-9, well above rounding noise and well below any deliberate difference. Scaling it by Math.Abs(h) keeps it meaningful for very small and very large steps.

The axis code asks for the next greater division while looking for a graduation, probably always starting from a 1-2-5 value, so its results should not move. Only inputs close to a step but not on it change. A test should pin 0.9995 up and 1.0005 down to 1, exact 1, 2 and 5 in both directions, and a value one floating-point error away from a step.

@@ -11,6 +11,11 @@
 	/// </summary>
 	public abstract class AbstractNumberInterpreter
 	{
+		/// <summary>
+		/// Relative difference up to which a value is taken to lie on a 1-2-5 step.
+		/// </summary>
+		private const double StepTolerance = 1e-9;
+
 		public abstract bool TryParse(string interpretationString, out double number);
 
 		public double Parse(string interpretationString)
@@ -79,14 +84,21 @@
 
 		public virtual double GetNextGreaterMajorDivision(double h)
 		{
-			// The 0.1% nudge makes sure a step that is already a 1-2-5 value moves to the next one
-			// instead of staying put.
-			return AuxMath.Round125(h * 1.001, AuxMath.RoundingMode.Up);
+			// Plain rounding finds the next step unless h already is a 1-2-5 value. Only then the
+			// 0.1% nudge is needed to move on; applied always, it would skip a step just above h.
+			double next = AuxMath.Round125(h, AuxMath.RoundingMode.Up);
+			if(next - h <= StepTolerance * Math.Abs(h))
+				next = AuxMath.Round125(h * 1.001, AuxMath.RoundingMode.Up);
+			return next;
 		}
 
 		public virtual double GetNextSmallerMajorDivision(double h)
 		{
-			return AuxMath.Round125(h / 1.001, AuxMath.RoundingMode.Down);
+			// Same as above, in the other direction.
+			double next = AuxMath.Round125(h, AuxMath.RoundingMode.Down);
+			if(h - next <= StepTolerance * Math.Abs(h))
+				next = AuxMath.Round125(h / 1.001, AuxMath.RoundingMode.Down);
+			return next;
 		}
 
 		/// <summary>
